The theme loader is strict about the JSON it accepts, and one bad value throws away the rest of the theme. A colour written with its leading '#' gets a second '#' and does not come out as the intended colour. A status bar text style given by name instead of by number throws. Any value that fails to convert stops all later keys and skips the status bar update. I want colours accepted with or without '#', the status bar style accepted as a number or a member name, and a bad value to affect only its own property.

LoadFromJson walks the public properties of the theme by reflection and, for each one whose name appears as a JSON key, switches on the full type name of the property. For Xamarin.Forms.Color it always prepends '#' to the token text and calls Color.FromHex. For the StatusBarTextEnum property it runs Convert.ToInt32 on the token and casts the result. For System.DateTime it uses the explicit JToken conversion. The whole body of LoadFromJson sits in one try with an empty catch, and the status bar update comes after the loop inside that same try.

That layout makes the loader brittle in three ways. First, a colour value written the way colours are usually written, "#fc6c6c", becomes "##fc6c6c". That is not a hex form the parser is built for, so the property probably ends up as Color.Default instead of the red the author meant. Second, a status bar style written as "Light" reaches Convert.ToInt32 as a non-numeric string, which throws a FormatException. Third, any exception inside the switch is caught only by the outer catch. The DateTime comment already says so: the loop stops, properties already set keep their new values, later ones keep their old ones, and IStatusBarStyleManager is never called. The order of reflection, not the content of the JSON, decides which half of the theme gets applied, and the status bar can be left showing a colour that no longer matches StatusBarBgColor.

The goal is a more forgiving reader for the same format. The server sends hex without '#' and integers for the enum, and the cached file holds exactly what the server sent. Those inputs must keep producing identical values, and nothing the loader writes changes. The cache file stays the raw server text, as Download writes it.

For colours I add a small private static helper that trims the token text and prepends '#' only when the text does not already start with one. "fc6c6c" still becomes Color.FromHex("#fc6c6c"), exactly as now. "#fc6c6c" now gives the same colour instead of the doubled prefix. Trimming also helps a value with stray spaces. Today " fc6c6c" becomes "# fc6c6c", which is not hex. I considered leaving the '#' check to Color.FromHex itself by not prepending at all. But the server format omits the '#', so the prefix is still needed for the common case, and a conditional prefix is the plainest way to cover both.

For the status bar style I add a second helper. When the token is a JSON string, it first tries Enum.TryParse for StatusBarTextEnum, ignoring case. When that fails, or when the token is not a string, it falls back to the current Convert.ToInt32 cast. An integer 1 still becomes (StatusBarTextEnum)1 with no check for a defined member, as before. A numeric string "1" also parses through TryParse to the same value, so nothing the old code accepted changes meaning. A member name such as "Light" or "light" now yields StatusBarTextEnum.Light. An unknown name such as "Bright" fails TryParse, then fails Convert.ToInt32 and throws, and the next change contains that.

The third change wraps the switch for each key in its own try with an empty catch, matching the file's existing error style. A value that cannot be converted, whether a bad date, an unknown enum name or anything else that throws, now leaves only its own property at its current value. The loop moves on to the remaining keys, and the status bar update after the loop still runs with whatever StatusBarBgColor and StatusBarTextColor hold. The outer try stays. JObject.Parse failing on text that is not an object still leaves every property untouched, and exceptions from the image lines or the status bar manager are still swallowed there.

Here are two example inputs. For {"TitleBarBgColor":"#112233","StatusBarTextColor":"Light"}, the present lines throw on "Light", so whether TitleBarBgColor gets the result of FromHex("##112233") depends on whether reflection reaches it first, and the status bar update is skipped. The new lines give TitleBarBgColor FromHex("#112233"), set StatusBarTextColor to Light, and call SetStatusBarStyle. For {"CreateTime":"not a date","MenuTopBgColor":"000000"}, whether MenuTopBgColor is applied today depends on whether reflection reaches it before CreateTime, and the status bar update is skipped. With the change, CreateTime keeps its value, MenuTopBgColor becomes black, and the status bar is refreshed.

Some comments become false and have to be mended. The one on the Color case says JSON colours omit the '#'. The one on the DateTime case says a failure ends the loop and skips the status bar update. The enum case comment describes only the integer cast. The doc on StatusBarTextColor says it is filled from an integer value, and the doc on TitleBarBgColor says the value is hex without the '#' that LoadFromJson prepends. I also extend the header note on swallowed exceptions to say that a value that fails to convert now keeps only its own property. No new import is needed, since Enum lives in System and JTokenType comes from Newtonsoft.Json.Linq, which the file already uses. The public surface stays the same, so every page that reads StatusBarBgColor, StatusBarTextColor or the article colours sees the same members.

A test should pin down several cases. Both "fc6c6c" and "#fc6c6c" must load as the same colour. Integers, numeric strings and case-insensitive names must all load for StatusBarTextColor. An unknown name must leave StatusBarTextColor at its prior value while other keys still apply. A malformed CreateTime must not prevent a colour key from applying, and SetStatusBarStyle must still be called. Text that is not a JSON object must still change nothing at all.

@@ -5,7 +5,8 @@
  * fetches JSON from ApiService, applies it and then caches it in that file. Both go through
  * LoadFromJson, which decodes the two base64 images, copies other JSON keys onto public properties
  * of the same name by reflection, and finally passes the status bar colours to
- * IStatusBarStyleManager. Exceptions are swallowed, so a failed load keeps the current values.
+ * IStatusBarStyleManager. Exceptions are swallowed, so a failed load keeps the current values,
+ * and a single value that fails to convert keeps only its own property's current value.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -129,14 +130,15 @@
 
         /// <summary>
         /// Plain auto-property that, unlike the colours, does not go through SetProperty;
-        /// LoadFromJson fills it from an integer JSON value.
+        /// LoadFromJson fills it from an integer JSON value or from a member name such as "Light"
+        /// in any letter case.
         /// </summary>
         public StatusBarTextEnum StatusBarTextColor { get; set; } // 黑or白(DarkContent or LightContent)
 
         private Color _titleBarBgColor;
         /// <summary>
         /// Title bar colours; as with every Color property here, the JSON key is the property name
-        /// and the value is hex without the '#' that LoadFromJson prepends.
+        /// and the value is hex, with or without a leading '#', which LoadFromJson adds when missing.
         /// </summary>
         public Color TitleBarBgColor
         {
@@ -369,31 +371,37 @@
                         // Dispatch is on the full type name; other types such as bool and
                         // ImageSource fall to default, so TitleIconVisible, TitleLabelVisible and
                         // the two images are never set by this loop.
-                        switch (property.PropertyType.FullName)
+                        // Each key is applied on its own, so a value that cannot be converted
+                        // keeps that property's current value without stopping the other keys or
+                        // the status bar update below.
+                        try
                         {
-                            case "System.String":
-                                property.SetValue(this, token.ToString());
-                                break;
-                            case "Xamarin.Forms.Color":
-                                // JSON colours omit the '#': a value "fc6c6c" becomes
-                                // Color.FromHex("#fc6c6c").
-                                property.SetValue(this, Color.FromHex("#" + token.ToString()));
-                                break;
-                            case "System.DateTime":
-                                // The explicit conversion throws on a token that cannot become a
-                                // DateTime; that ends the loop, keeps the properties already set,
-                                // and skips the status bar update below.
-                                property.SetValue(this, (DateTime)token);
-                                break;
-                            case "TalkApp2BothNew.Enums.StatusBarTextEnum":
-                                // The token is read as an integer and cast, so 1 becomes
-                                // (StatusBarTextEnum)1; the cast does not check that the number is
-                                // a defined member.
-                                property.SetValue(this, (StatusBarTextEnum)Convert.ToInt32(token));
-                                break;
-                            default:
-                                break;
+                            switch (property.PropertyType.FullName)
+                            {
+                                case "System.String":
+                                    property.SetValue(this, token.ToString());
+                                    break;
+                                case "Xamarin.Forms.Color":
+                                    // JSON colours may omit the '#' or include it: "fc6c6c" and
+                                    // "#fc6c6c" both become Color.FromHex("#fc6c6c").
+                                    property.SetValue(this, ParseColor(token));
+                                    break;
+                                case "System.DateTime":
+                                    // The explicit conversion throws on a token that cannot become
+                                    // a DateTime; the catch below skips only this key.
+                                    property.SetValue(this, (DateTime)token);
+                                    break;
+                                case "TalkApp2BothNew.Enums.StatusBarTextEnum":
+                                    // Accepts a member name in any letter case, or a number that
+                                    // is cast as before, so 1 becomes (StatusBarTextEnum)1 without
+                                    // a check that the number is a defined member.
+                                    property.SetValue(this, ParseStatusBarText(token));
+                                    break;
+                                default:
+                                    break;
+                            }
                         }
+                        catch (Exception ex) { }
                     }
                 }
 
@@ -403,5 +411,21 @@
             }
             catch (Exception ex) { }
         }
+
+        private static Color ParseColor(JToken token)
+        {
+            string hex = token.ToString().Trim();
+            return Color.FromHex(hex.StartsWith("#") ? hex : "#" + hex);
+        }
+
+        private static StatusBarTextEnum ParseStatusBarText(JToken token)
+        {
+            StatusBarTextEnum named;
+            if (token.Type == JTokenType.String && Enum.TryParse(token.ToString().Trim(), true, out named))
+            {
+                return named;
+            }
+            return (StatusBarTextEnum)Convert.ToInt32(token);
+        }
     }
 }
